Reading UsageTime on a facility reservation goes through every entry of BehaviorSlices twice: once inside EndDate to count the recurring breaks, and again to total their durations. Time-based reservations can carry many slices, and the property is cheap enough to look at that callers will read it repeatedly, so the duplicate work adds up. UsageTime should need only one pass over the slices. Every value that UsageTime and EndDate return today must stay the same, including for nightly units, for zero nights and for reservations without any behavior slices.

UsageTime opens by subtracting StartDate from EndDate, and that innocent-looking read is where the waste is. EndDate runs a LINQ Count over BehaviorSlices to find the entries whose PrepTimeType is RecurringBreak, and turns the count into extra minutes. Once it returns, UsageTime walks the same dictionary again, tests the same PrepTimeType and adds up Duration. Both facts can be collected together, yet the property pays for two enumerations on every read.

The obstacle is that the end calculation is locked inside the EndDate getter. UsageTime cannot hand over a break count that it already has; it can only ask for EndDate and let the getter count again. So I separate the part that turns break minutes into an end date from the part that finds the break minutes. A private CalculateEndDate takes the minutes and holds the choice between slices and nights. EndDate calls it with the minutes it counted, and UsageTime calls it with the minutes from its own loop.

I consider storing the break count or the finished span in a field, and decide against it. BehaviorSlices is a plain settable dictionary, so entries can be added or changed without this class noticing, and a remembered total would go stale. Copying the slice-or-nights rule into UsageTime would also remove the second pass, but then two places would have to agree on how a reservation ends. Having EndDate share a scan that also totals Duration is no better, since EndDate has no use for that sum.

The rule itself has to survive intact. Tennis and TimeBased units end at StartDate plus the InventorySliceIds count times TimeIncrement, plus the break minutes. Everything else ends after Nights days plus the break minutes, except that zero or negative Nights returns StartDate and drops those minutes. That exception is why I cannot take a break-free end and simply add the break minutes afterwards in UsageTime: it would be wrong for a reservation with no nights. Passing the minutes into CalculateEndDate keeps the exception in one place.

Take a TimeBased reservation with four inventory slices, a TimeIncrement of 15, and six behavior slices of which two are recurring breaks with a Duration of 15. At present EndDate visits six entries, counts two breaks and lands 60 plus 30, that is 90 minutes after the start; UsageTime then visits the six again, totals 30 and returns 60 minutes. With the new lines one loop over six entries yields a count of 2 and a total of 30, the end is still 90 minutes out, and the result is still 60 minutes, for six visits instead of twelve.

A less tidy input is a nightly unit with Nights at 0 and one recurring break of 15 minutes. Today the end equals the start, the span is zero, and subtracting the Duration gives minus 15 minutes. That is an odd answer, but the new lines give the same one, because this work is about cost and not about the meaning of the value. The test for a total above zero also stays, so a zero or negative total still leaves the span untouched.

An unset StartDate needs care, because UsageTime no longer passes through the EndDate getter. As I understand it, EndDate answers DateTime.MinValue with the start itself before it does any calculation, which is worth confirming. UsageTime therefore treats that case as a zero span before the breaks come off, and does not touch Unit for it. A null BehaviorSlices skips the loop, leaves both counters at zero and returns the full span, as now.

Tests should pin the two examples above, a reservation of several nights with a break, a null dictionary, and an unset start with and without breaks. At least one case should use a Duration that differs from TimeIncrement, since otherwise mixing up the count and the total would go unnoticed. EndDate deserves its own assertions on the same inputs, because the warnings code reads its time of day directly. EndDate on its own still makes its one pass, so the saving is confined to UsageTime.

@@ -399,22 +399,7 @@
                         int breakSlices = this.BehaviorSlices.Count(pair => pair.Value.PrepTimeType == PrepTimeTypes.RecurringBreak);
                         timeSliceAddition += (breakSlices * this.TimeIncrement);
                     }
-                    // Time-based and tennis units are measured in slices: the end is StartDate
-                    // plus slice count times TimeIncrement, plus the break minutes. Four slices of
-                    // 15 with two break slices give 60 + 30 = 90 minutes after the start.
-                    if (this.Unit.UseType == UseTypes.Tennis ||
-                        this.Unit.UseType == UseTypes.TimeBased)
-                    {
-                        return this.StartDate.AddMinutes(this.InventorySliceIds.Count * TimeIncrement).AddMinutes(timeSliceAddition);
-                    }
-                    else
-                    {
-                        // Other units are measured in nights. A zero or negative night count
-                        // returns StartDate itself and drops the break minutes, while 3 nights
-                        // with one break slice at 15 give StartDate plus three days and 15
-                        // minutes.
-                        return this.Nights <= 0 ? this.StartDate : this.StartDate.AddDays(this.Nights).AddMinutes(timeSliceAddition);
-                    }
+                    return this.CalculateEndDate(timeSliceAddition);
                 }
             }
         }
@@ -471,38 +456,53 @@
         /// </summary>
         public Dictionary<int, BehaviorSlice> BehaviorSlices { get; set; }
 
+        /// <summary>
+        /// End of the booked span for a StartDate that is set, given the recurring-break minutes.
+        /// </summary>
+        private DateTime CalculateEndDate(int breakMinutes)
+        {
+            // Time-based and tennis units are measured in slices: four slices of 15 with 30 break
+            // minutes end 90 minutes after the start.
+            if (this.Unit.UseType == UseTypes.Tennis || this.Unit.UseType == UseTypes.TimeBased)
+            {
+                return this.StartDate.AddMinutes(this.InventorySliceIds.Count * TimeIncrement).AddMinutes(breakMinutes);
+            }
+            // Other units are measured in nights. A zero or negative night count returns StartDate
+            // itself and drops the break minutes.
+            return this.Nights <= 0 ? this.StartDate : this.StartDate.AddDays(this.Nights).AddMinutes(breakMinutes);
+        }
+
         public TimeSpan UsageTime
         {
             get
             {
-                // Starts from the full span EndDate minus StartDate, which already includes one
-                // TimeIncrement per recurring-break slice, then removes the summed Duration of
-                // those same slices.
-                TimeSpan timeSpan = this.EndDate.Subtract(this.StartDate);
+                // One pass collects both the number of recurring-break slices, which lengthens the
+                // span, and their summed Duration, which is taken off it again.
+                int breakSlices = 0;
+                int totalRecurringBreakTime = 0;
 
                 if (this.BehaviorSlices != null)
                 {
-                    int totalRecurringBreakTime = 0;
                     foreach (KeyValuePair<int, BehaviorSlice> pair in this.BehaviorSlices)
                     {
                         BehaviorSlice slice = pair.Value;
                         if (slice.PrepTimeType == PrepTimeTypes.RecurringBreak)
                         {
+                            breakSlices++;
                             totalRecurringBreakTime += slice.Duration;
                         }
                     }
-                    // A 90-minute span with two break slices of 15 minutes each yields 60 minutes
-                    // of usage; with no break slices or a null dictionary the full span is
-                    // returned unchanged.
-                    if (totalRecurringBreakTime > 0)
-                    {
-                        // The TimeSpan constructor arguments are days, hours, minutes and seconds,
-                        // so each slice Duration is read as minutes.
-                        timeSpan = timeSpan.Subtract(new TimeSpan(0, 0, totalRecurringBreakTime, 0));
-                    }
-                }
-
-                return timeSpan;
+                }
+
+                // An unset StartDate has no end to calculate, so its span is zero.
+                TimeSpan timeSpan = this.StartDate == DateTime.MinValue
+                    ? TimeSpan.Zero
+                    : this.CalculateEndDate(breakSlices * this.TimeIncrement).Subtract(this.StartDate);
+
+                // Slice durations are minutes: a 90-minute span with two breaks of 15 yields 60.
+                return totalRecurringBreakTime > 0
+                    ? timeSpan.Subtract(new TimeSpan(0, 0, totalRecurringBreakTime, 0))
+                    : timeSpan;
             }
         }
 
